The month node in the event log tree keeps its year, month and month name as three loose values that are filled one after another. If reading the ids fails partway, the node can be left with a new year beside an old month, and opening its document view then shows a month nobody picked. Tidy this state so the three always belong together: a failed read must still report Error but leave the last good month in place. Also remove the repeated presenter key and the roundabout end-of-month arithmetic. Keys, captions, ids and date ranges must come out as they do today.

The state of this presenter is three fields, _year, _month and _monthName, and they only mean something together. GetNodeDataFromDatasource fills them in three separate statements inside a try block, and the comment above those statements already admits the consequence: when the month cast fails, _year may already hold the new value. The catch block records the exception and returns Error, but it does nothing to put the earlier year back.

That matters because ShowDocumentView and CreateParameters read those fields later without knowing whether the last read went well. Suppose the node holds 2021 and 3, and a reload gets 2022 as the parent id but then fails on the node's own id. Under the present lines _year becomes 2022 while _month stays 3 and _monthName stays the name for month 3. Opening the document view then asks for March 2022 with Id 20223, a combination that no successful read has produced. With the new lines the same failure leaves 2021 and 3 in place, so the range is March 2021 and the Id is 20213.

The other awkward parts come from the same looseness. The presenter key, the year's digits followed by the month name, is spelled out twice in one expression, once for GetPresenterInstance and once for CreatePresenterInstance. If those two ever drift apart, the lookup misses the presenter created earlier. The end of the month goes through DateTime.DaysInMonth, a second DateTime for the last day, a Date call on a value that is already midnight, then a day forward and a second back.

I want one value that holds year, month and name together, so that the field is replaced in a single assignment. A small private struct, MonthPeriod, does this. Its constructor takes the two ints and looks up the name, and it offers Start and End as the bounds of the month. GetNodeDataFromDatasource builds the whole thing first and only then stores it in _period, so an exception from either cast or from CalendarHelper.GetMonthName leaves _period untouched.

I considered keeping the three fields and reading into locals before assigning them. That would cure the half-filled state too, but only as long as everyone who touches the method remembers the order, and the date arithmetic would still sit apart from the values it depends on. A single DateTime field holding the first of the month is also tempting. However, its constructor would reject an out-of-range month while the node is being loaded, whereas today such a month only reaches DateTime when CreateParameters runs. That would move a failure from one call to another, so I keep plain ints.

The choice of a struct over a class is deliberate. Before any successful read the fields are zero, and CreateParameters then throws ArgumentOutOfRangeException from DaysInMonth. A null reference to a class would turn that into a NullReferenceException. A default MonthPeriod has Year and Month at zero and a null MonthName, so Start calls the DateTime constructor with zeros and throws the same exception type as now. The key in that state is also unchanged, since joining "0" with a null string gives "0" both ways.

The order of evaluation stays the same as well. C# evaluates constructor arguments from left to right, so the parent id is still read and cast before the node's own id, and the name lookup still comes last. Whichever step fails first today fails first afterwards, and LastException receives the same exception. The only thing a caller can notice is what the presenter remembers after Error, and that is the point of the work.

For the end of the month I take Start, add one month and step back one second. For 2024 and 2, the present lines get 29 from DaysInMonth, build 29 February, add a day to reach 1 March and subtract a second, which gives 29 February 2024 at 23:59:59. The new lines go from 1 February straight to 1 March and subtract a second, landing on the same instant. Adding a month to the first day never meets the clamping that AddMonths applies to days like the 31st, because every month has a 1st.

Two boundaries are worth checking. For December 2021, Start plus a month is 1 January 2022, and one second earlier is 31 December 2021 at 23:59:59, as now. For December 9999 the present AddDays(1) steps past the largest DateTime and throws ArgumentOutOfRangeException; AddMonths(1) does the same, so even that corner agrees.

The presenter key becomes a local in ShowDocumentView, since both of its uses are there and the struct gains nothing from knowing about presenters. The Id in CreateParameters stays a parse of the joined digits. I could replace it with multiplication, but the factor depends on whether the month has one digit or two, so that would be no simpler, and values such as 20213 and 202111 probably identify views elsewhere and should not shift. The caption keeps its format and the order of its arguments.

The comments have to follow. The header speaks of fields, the note on the fields explains when they are zero, the comment in the try block describes the partial assignment, and the summary on CreateParameters explains the DaysInMonth route. Each would be false or misplaced otherwise, so the leap-year explanation moves to End, where the arithmetic now lives. On the calling side, the main form constructs this presenter with its services and a null parameter string and then assigns View; none of that is affected.

A test should pin down the failure first: read 2021 and 3 successfully, make the next read supply 2022 and then fail on the node id, and check that Error is returned and that the document view is still asked for March 2021 with Id 20213. Beside it, I would check the range for a leap February, an ordinary February and December, and confirm that the key passed to the lookup equals the one passed to creation when the lookup finds nothing.

@@ -2,7 +2,7 @@
  * Presents one month under a year in the event log tree as a leaf: it loads no children, and
  * adding shows no dialog but still reports Ok. GetNodeDataFromDatasource reads the year from the
  * parent node's id and the month from the node's own id. It keeps them, along with the month name,
- * in fields that ShowDocumentView and CreateParameters use later, so it must run before them.
+ * as one period that ShowDocumentView and CreateParameters use later, so it must run before them.
  * Opening the document view shows event log entries filtered to a date range covering that whole
  * month.
  */
@@ -35,13 +35,10 @@
 
         private readonly TreeNodeImage[] _usedNodeImages;
         /// <summary>
-        /// These are zero until GetNodeDataFromDatasource sets them. CreateParameters needs a month
-        /// from 1 to 12, since DateTime.DaysInMonth and the DateTime constructor throw
-        /// ArgumentOutOfRangeException for anything else.
-        /// </summary>
-        private int _year;
-        private int _month;
-        private string _monthName;
+        /// The month this node stands for, as last read successfully by GetNodeDataFromDatasource.
+        /// Until the first successful read its Year and Month are zero.
+        /// </summary>
+        private MonthPeriod _period;
 
         public RootEventLogMonthFilterTreeNodeViewPresenter(IServiceProvider services, string viewParameters)
             : base(services, viewParameters)
@@ -58,20 +55,18 @@
             try
             {
                 // If either id can't be cast to int, the exception is caught and Error is
-                // returned. Because the fields are assigned one by one, _year may already hold the
-                // new value when the month cast fails.
-                _year = (int)View.GetParentNodeId();
-                _month = (int)View.GetNodeId();
-                _monthName = CalendarHelper.GetMonthName(_month);
+                // returned. The period is assigned only once it is complete, so after a failure it
+                // still holds the last month that was read successfully.
+                _period = new MonthPeriod((int)View.GetParentNodeId(), (int)View.GetNodeId());
 
                 NodeData = new TreeNodeData
                 {
-                    Caption = _monthName,
+                    Caption = _period.MonthName,
                     ChildNodesCount = 0,
-                    Id = _month,
+                    Id = _period.Month,
                     ImageKey = EVENT_LOG_IMAGE_KEY,
                     ViewType = typeof(IRootEventLogMonthFilterTreeNodeView),
-                    ParentIdentity = _year
+                    ParentIdentity = _period.Year
                 };
 
                 return GetDataFromDatasourceResult.Ok;
@@ -100,9 +95,11 @@
         {
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
 
+            string presenterKey = _period.Year.ToString() + _period.MonthName;
+
             var eventLogMasterDetailsViewPresenter =
-                viewPresenterManager.GetPresenterInstance<IEventLogEntryMasterDetailsViewPresenter>(_year.ToString() + _monthName) ??
-                viewPresenterManager.CreatePresenterInstance<IEventLogEntryMasterDetailsViewPresenter>(_year.ToString() + _monthName);
+                viewPresenterManager.GetPresenterInstance<IEventLogEntryMasterDetailsViewPresenter>(presenterKey) ??
+                viewPresenterManager.CreatePresenterInstance<IEventLogEntryMasterDetailsViewPresenter>(presenterKey);
 
             EventLogEntryMasterDetailsViewParameters p = CreateParameters();
 
@@ -110,23 +107,16 @@
         }
 
         /// <summary>
-        /// Takes the month from its first day to the last second of its last day. For a leap-year
-        /// February, DaysInMonth gives 29, so the range runs from the 1st at 00:00:00 to the 29th
-        /// plus one day minus one second, which is 23:59:59. Id joins the year and month digits
+        /// Covers the node's month from Start to End. Id joins the year and month digits
         /// with no padding: year 2021 with month 3 gives 20213, and with month 11 gives 202111.
         /// </summary>
         private EventLogEntryMasterDetailsViewParameters CreateParameters()
         {
-            int daysCountInMonth = DateTime.DaysInMonth(_year, _month);
-
-            var monthStartDate = new DateTime(_year, _month, 1);
-            var monthEndDate = new DateTime(_year, _month, daysCountInMonth);
-
-            var p = new EventLogEntryMasterDetailsViewParameters(monthStartDate, monthEndDate.Date.AddDays(1).AddSeconds(-1))
-            {
-                Caption = "{0} {1} {2}".FormatWith(SystemObjectsNamesLocalization.EventLogEntryPlural, _monthName, _year),
+            var p = new EventLogEntryMasterDetailsViewParameters(_period.Start, _period.End)
+            {
+                Caption = "{0} {1} {2}".FormatWith(SystemObjectsNamesLocalization.EventLogEntryPlural, _period.MonthName, _period.Year),
                 ParametersType = MasterDetailsViewParametersType.Filtered,
-                Id = int.Parse(_year.ToString() + _month.ToString())
+                Id = int.Parse(_period.Year.ToString() + _period.Month.ToString())
             };
             return p;
         }
@@ -175,5 +165,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A year and month with the month's name. Start and End need a month from 1 to 12, since
+        /// the DateTime constructor throws ArgumentOutOfRangeException for anything else.
+        /// </summary>
+        private struct MonthPeriod
+        {
+            public readonly int Year;
+            public readonly int Month;
+            public readonly string MonthName;
+
+            public MonthPeriod(int year, int month)
+            {
+                Year = year;
+                Month = month;
+                MonthName = CalendarHelper.GetMonthName(month);
+            }
+
+            public DateTime Start
+            {
+                get { return new DateTime(Year, Month, 1); }
+            }
+
+            /// <summary>
+            /// The last second of the month: for a leap-year February, the 29th at 23:59:59.
+            /// </summary>
+            public DateTime End
+            {
+                get { return Start.AddMonths(1).AddSeconds(-1); }
+            }
+        }
     }
 }
